In question mode the user sees one question at a time, but nothing says how many there are. The last step asks for "确认保存" while showing only the final question, so people confirm answers they can no longer see. Fixing an early one takes a click per step back and again per step forward.

Show the position in the questionnaire. On the last step, list the earlier answers in short form, keep password text hidden, let the user open any of them directly, and bring them straight back afterwards. Stepping without using the list should work as today.

Question mode keeps its whole state in a step index and a complete-view flag, and Show turns those into visible rows and a button caption. The only place the position is written out is marker, a text box created with Visible = false. The index is therefore available to code that reads or sets the box, and the person filling in the form gets nothing from it.

The more serious gap is the last step. When step reaches questions.Length - 1, SaveButton stops saying "下一步" and shows "确认保存" if its caption was "保存". That wording asks for confirmation of everything, but the row loop leaves only the current question and its companions visible, apart from the special case for guidedSupplier. The user is asked to confirm answers that are off the screen.

There is a way to look at them today: the checkbox labelled "查看本步骤全部内容 ▾" switches to complete view. That brings back every row the mode manages, read-only displays included, at full size. It is useful, but it undoes the one-question layout, and nothing on the last step suggests ticking it. I leave the checkbox alone and put a compact list where the confirmation happens.

Navigation is the other half. The previous button moves by Math.Max(0, step - 1), and a Save click moves by step++. With ten questions, correcting the second from the tenth takes eight clicks back and eight forward. A list of answers that can only be read would expose a mistake and then leave that walk in place, so each entry should also open its question.

For the list I use a FlowLayoutPanel holding one LinkLabel per question except the last, and I add it to the grid through Field. The bottom panel, where the navigation lives, is the obvious alternative, but a long list there would probably squeeze the field area. As a grid row it collapses through SetFieldVisible like any other row and sits right under the final question. The rows and questions arrays already exist by then, so the new row is never mistaken for a question.

One LinkLabel carrying many link ranges would need fewer controls, but it means tracking character offsets every time an answer changes. Separate labels are simpler: the control's index in recap.Controls is the question's index. I create them once and only refresh their text in Show when the last step is displayed, so no control is replaced while its own click is being handled.

Opening an answer needs one more piece of state. If a link only set step, the next Save click would go to the following question and the user would walk forward again. So returnToReview is set by the link, and ContinueWithoutClosing then goes to questions.Length - 1 instead of step + 1 and clears it. While it is set the button reads "返回核对", because "下一步" would describe a different move.

The flag must not outlive that detour. The previous button clears it, since someone stepping back by hand is walking normally again. The marker handler clears it too, because a jump requested through that box has nothing to do with the list. Show writes the step back into marker itself, but the handler ignores a value equal to step, so that write-back does not wipe the flag straight after a link sets it.

Take three questions: a currency box containing "USD", a date picker left unchecked, and a notes box, with the button originally reading "保存". Today step 2 shows the notes box, the previous button and "确认保存", and neither the currency nor the date appears. With the change the navigation also reads "第 3/3 题", and two links follow the notes box, one ending in "→ USD" and one in "→ 未知". Clicking the first sets step to 0 with "返回核对" on the button, and the next click sets step to 2. Today the same correction is two clicks back and two forward.

The wording of an answer depends on the control. A text box gives its content, or "（未填写）" when blank; a combo box gives its selected text, or "（未选择）". A picker with an unticked check box must say "未知", because its Value still holds a date that the user never confirmed. A non-empty password box says only that it is filled in, since repeating the text in a link would defeat the masking. Controls of other kinds, apart from check boxes, which give "是" or "否", get "（点击查看）": a form calls IncludeQuestion(list) for a picker, and I would rather send the user to that step than guess at a summary.

Free text can be long and run over several lines. I collapse whitespace and cut after 60 characters, so a 75-character note appears as its first 60 followed by "…", while a 20-character one is complete. The cut applies only to the link; the box keeps its text. Mnemonics are turned off on the links, otherwise an ampersand in an answer would vanish from the list.

Captions need some care too. The text normally comes from column 0 of the question's row, but a check box may have nothing there, and its own text says more than a generic caption anyway, so I prefer it. If neither gives anything, the accessible name or the control name stands in. I separate caption and answer with an arrow instead of a colon, because a caption such as "厂家是否说明含税？" already ends in punctuation.

A form with a single question has nothing to look back on. There step is 0 on the last step, so the step > 0 condition keeps the list hidden, and the position text is hidden as well. Complete view hides both, because every managed row is on screen already. Companion controls and displays that are not questions stay out of the list, which is limited to what the user was asked.

Tests should pin down the path without links first: with three questions, two clicks still reach "确认保存" and a third is left to Commit. Then they should check the link texts for a blank box, an unchecked picker and a password box, and that a link followed by one click lands on the last step with the changed answer shown. The case most easily broken later is opening a link, pressing previous or setting marker, and then clicking Save, which must advance by one. One limit I accept is that going straight back skips the questions in between, so if an early answer alters a later one, the user sees that in the refreshed list and not on its own step.

@@ -5,7 +5,9 @@
  * runs SubmitWorkspace, which first lets ContinueWithoutClosing spend the click on advancing a
  * step, then runs Commit, and closes with OK unless Commit throws. EnableQuestionMode and
  * EnableGuidedPages both work by hiding grid rows so only part of the form shows at a time. Both
- * must be called after all fields exist, since they snapshot the visible rows.
+ * must be called after all fields exist, since they snapshot the visible rows. Question mode also
+ * shows the position in the questionnaire, and its last step lists the earlier answers as links;
+ * following one opens that question, and the next Save click returns to the last step.
  */
 using TradeAssistant.Core;
 
@@ -139,7 +141,38 @@
         position.Controls.Add(marker);
         var nav = new FlowLayoutPanel { AutoSize = true };
         Button? previous = null;
-        previous = FlowUi.Button(nav, "← 上一步", "questionPrevious", () => { step = Math.Max(0, step - 1); Show(); });
+        // Set while a question opened from the recap is on screen, so the next Save click goes back
+        // to the last step instead of walking through the questions in between.
+        var returnToReview = false;
+        var progress = FlowUi.Label("", 10);
+        progress.Name = "questionProgress";
+        nav.Controls.Add(progress);
+        // The recap is a grid row of its own, added after the snapshot above, so it is never a
+        // question and scrolls with the fields.
+        var recap = new FlowLayoutPanel
+        {
+            Name = "questionRecap",
+            AutoSize = true,
+            FlowDirection = FlowDirection.TopDown,
+            WrapContents = false,
+        };
+        Field("已填写的内容（点击可修改）", recap);
+        previous = FlowUi.Button(nav, "← 上一步", "questionPrevious", () => { step = Math.Max(0, step - 1); returnToReview = false; Show(); });
+        // One link per question except the last, so a link's index is also its question's index.
+        for (var i = 0; i < questions.Length - 1; i++)
+        {
+            var index = i;
+            var link = new LinkLabel
+            {
+                Name = $"questionRecap{index}",
+                AutoSize = true,
+                MaximumSize = new Size(400, 0),
+                UseMnemonic = false,
+                Margin = new Padding(0, 4, 0, 6),
+            };
+            link.LinkClicked += (_, _) => { step = index; returnToReview = true; Show(); };
+            recap.Controls.Add(link);
+        }
         var expand = new CheckBox { Text = "查看本步骤全部内容 ▾", Name = "questionAll", AutoSize = true };
         nav.Controls.Add(expand);
         expand.CheckedChanged += (_, _) => { completeView = expand.Checked; Show(); };
@@ -154,6 +187,7 @@
                 requested < questions.Length && requested != step)
             {
                 step = requested;
+                returnToReview = false;
                 Show();
             }
         };
@@ -161,7 +195,8 @@
         {
             // In complete view, or on the last step, the click falls through to Commit.
             if (completeView || step >= questions.Length - 1) return false;
-            step++;
+            step = returnToReview ? questions.Length - 1 : step + 1;
+            returnToReview = false;
             Show();
             return true;
         };
@@ -180,13 +215,57 @@
                     questionCompanions.GetValueOrDefault(row) == questions[step] ||
                     questions[step].Name == "guidedSupplier" && row is LinkLabel);
             previous.Visible = !completeView && step > 0;
-            // With 3 questions, steps 0 and 1 show "下一步"; step 2 shows "确认保存" when the original
-            // text was "保存", otherwise the original text.
+            progress.Visible = !completeView && questions.Length > 1;
+            progress.Text = $"第 {step + 1}/{questions.Length} 题";
+            // The recap belongs to the last step only; a single question has nothing to look back
+            // on, and complete view already shows every row.
+            var review = !completeView && step > 0 && step == questions.Length - 1;
+            if (review)
+                for (var i = 0; i < recap.Controls.Count; i++)
+                    recap.Controls[i].Text = $"{QuestionCaption(questions[i])} → {AnswerText(questions[i])}";
+            SetFieldVisible(recap, review);
+            // With 3 questions, steps 0 and 1 show "下一步", or "返回核对" when opened from the recap;
+            // step 2 shows "确认保存" when the original text was "保存", otherwise the original text.
             SaveButton.Text = !completeView && step < questions.Length - 1
-                ? "下一步" : lastText == "保存" ? "确认保存" : lastText;
+                ? returnToReview ? "返回核对" : "下一步"
+                : lastText == "保存" ? "确认保存" : lastText;
             // The check avoids a redundant TextChanged when the marker already matches.
             if (marker.Text != step.ToString()) marker.Text = step.ToString();
         }
+    }
+
+    /// <summary>
+    /// A check box is named by its own text, other questions by the caption in column 0.
+    /// </summary>
+    private string QuestionCaption(Control question)
+    {
+        var caption = question is CheckBox && question.Text != ""
+            ? question.Text
+            : Fields.GetControlFromPosition(0, Fields.GetRow(question))?.Text;
+        return string.IsNullOrWhiteSpace(caption) ? question.AccessibleName ?? question.Name : caption;
+    }
+
+    /// <summary>
+    /// Short form of an answer for the recap; password text is never repeated there.
+    /// </summary>
+    private static string AnswerText(Control question) => question switch
+    {
+        TextBox { UseSystemPasswordChar: true, TextLength: > 0 } => "（已填写，不显示）",
+        TextBox box => Excerpt(box.Text, "（未填写）"),
+        ComboBox box => Excerpt(box.Text, "（未选择）"),
+        // An unchecked picker still holds a date, but it means unknown.
+        DateTimePicker { ShowCheckBox: true, Checked: false } => "未知",
+        DateTimePicker picker => $"{picker.Value:yyyy-MM-dd}",
+        CheckBox box => box.Checked ? "是" : "否",
+        _ => "（点击查看）",
+    };
+
+    /// <summary>Puts the text on one line and cuts it after 60 characters.</summary>
+    private static string Excerpt(string text, string blank)
+    {
+        var flat = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (flat.Length == 0) return blank;
+        return flat.Length > 60 ? flat[..60] + "…" : flat;
     }
 
     protected void Field(string label, Control control)
